DataGridViewMultilineTextBoxWithButtonColumn only hands its data source, display member, value member and drop-down style to cells through the template. If a form changes one of these once the grid has rows, the cells already there keep the old settings while rows created later get the new ones, so one column behaves in two ways. Please give the column a public ApplySettingsToCells() method that brings its existing cells up to date when the caller asks for it. Nothing should change for callers that don't use it, and it should be harmless on a column that isn't in a grid.

The column keeps its binding settings in plain fields, and the comment above those fields says it outright: nothing reaches the cells until CellTemplate is read. The CellTemplate getter then copies DropDownStyle, DataSource, DisplayMember and ValueMember onto the template cell and returns it. That works for cells created afterwards, because they start from a template that has just been refreshed. It does nothing for a cell that was created earlier, since that cell is a separate object and nobody goes back to it.

Take a column with DisplayMember set to "Name" in a grid that already has three rows. The form sets DisplayMember to "Title". Under the present lines the next read of CellTemplate puts "Title" on the template, so a fourth row gets "Title", while the first three cells still hold "Name". With the method in place, the form sets the property, calls ApplySettingsToCells(), and all three existing cells receive "Title" as well, together with the current data source, value member and drop-down style.

I considered having each property push its value to the cells as soon as it is set. I don't want that as the default, because it changes what existing forms get: a cell that was given its own data source on purpose would silently lose it the next time the column is touched. It also pushes half-finished states. A form that switches to another list usually sets the data source first and the members after, and in between the cells would pair the new list with the old member names. An explicit call lets the caller finish all the assignments and then apply them in one go.

The four assignments in the getter are exactly what the method needs per cell, so I move them into a private helper, CopySettingsTo, and use it from both places. The order stays as it is: style, data source, display member, value member. Keeping one copy matters here, because a setting added to only one of two lists would bring back the same split between old and new cells. The getter still returns base.CellTemplate after the copy, and a template of null still fails on the first assignment as it does today, only one call deeper. I leave that alone, as it is a separate question.

For walking the rows I use Rows.SharedRow rather than the row indexer. The indexer unshares a shared row, which would give every row its own object just because somebody changed a drop-down style, and that is costly in a big grid. SharedRow returns the shared object as it stands. If 1,000 rows share one row object, the loop writes the same four values to the same cell 1,000 times, which is redundant but correct, and it is cheaper than keeping track of which objects have already been seen.

Two cases need a quiet exit. A column that is not in a grid has DataGridView equal to null, so there are no cells to update and the method returns; the settings are on the column already and reach the template on its next read. Within a grid, a single cell can be replaced by one of another type, so I cast with "as" and skip whatever is not a DataGridViewMultilineTextBoxWithButtonCell. Throwing there would leave the rows above updated and the rows below not.

A caller can notice one thing beyond the update itself: a cell with individual settings is overwritten when the method runs. That follows from what is being asked for, and the cell cannot tell us whether its value came from the template or from the form. I put this in the method's summary so that nobody finds out by surprise. SetDirtyOnNewValue is not passed on, in line with the header comment, which says it stays on the column only.

After the loop the column is invalidated, because a different list or display member can change the text a cell shows. I do this once for the column, not per cell. A cell that is in edit mode at the time probably keeps its editing control as it was set up and picks up the settings on the next edit; that depends on the cell class and still has to be checked, as does how its data source property reacts while the old member name is briefly in place.

Some comments would become incomplete or false. The one above the fields has to mention the second way in which settings reach cells, the header should describe it next to the template copying, and the summary of DropDownStyle should say that existing cells get the value through the method.

A test should build a grid with this column and a few rows, change all four settings, and check that the existing cells still hold the old values before the call and the column's values after it. Further cases are a call on a detached column, which must not throw, a column with one foreign cell in the middle, where the cells on both sides must still be updated, and a row created after the change, which must match the others.

@@ -3,7 +3,8 @@
  * It stores list-binding settings (data source, display and value members, drop-down style) and a
  * dirty flag, and gives the first three the designer's data-source and member pickers. Each time
  * CellTemplate is read, the column copies its data source, members and drop-down style onto the
- * template cell before returning it. SetDirtyOnNewValue stays on the column only. Clone copies all
+ * template cell before returning it. ApplySettingsToCells copies the same four settings onto the
+ * cells already in the grid. SetDirtyOnNewValue stays on the column only. Clone copies all
  * five settings, so copies of the column keep the same binding and behaviour.
  */
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Each field below backs one public property. They are plain stores; nothing reaches the
-        /// cells until CellTemplate is read.
+        /// cells until CellTemplate is read or ApplySettingsToCells is called.
         /// </summary>
         protected object m_DataSource;
         protected string m_DisplayMember;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Stored and copied to the template cell on every CellTemplate read. This column itself
-        /// does not act on it.
+        /// Stored and copied to the template cell on every CellTemplate read. Cells that already
+        /// exist get it from ApplySettingsToCells. This column itself does not act on it.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(ComboBoxStyle.DropDown)]
@@ -146,11 +147,7 @@
                 // The template is refreshed with the column's current settings on every read.
                 // Cells created from it therefore get the latest data source, members and style,
                 // even if those were changed after the template was set.
-                DataGridViewMultilineTextBoxWithButtonCell c = base.CellTemplate as DataGridViewMultilineTextBoxWithButtonCell;
-                c.DropDownStyle = this.DropDownStyle;
-                c.DataSource = this.DataSource;
-                c.DisplayMember = this.DisplayMember;
-                c.ValueMember = this.ValueMember;
+                this.CopySettingsTo(base.CellTemplate as DataGridViewMultilineTextBoxWithButtonCell);
                 return base.CellTemplate;
             }
             set
@@ -165,5 +162,50 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Copies the column's current data source, members and drop-down style onto the cells
+        /// that already exist in the grid. Call it after changing these settings on a column that
+        /// has rows. Settings made on a single cell are overwritten. Does nothing while the column
+        /// is not in a grid.
+        /// </summary>
+        public void ApplySettingsToCells()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+            {
+                return;
+            }
+
+            int columnIndex = this.Index;
+            int rowCount = grid.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // SharedRow does not unshare the row, as the Rows indexer would. A shared row can
+                // come up several times; copying the same settings again is harmless.
+                DataGridViewRow row = grid.Rows.SharedRow(i);
+                DataGridViewMultilineTextBoxWithButtonCell cell = row.Cells[columnIndex] as DataGridViewMultilineTextBoxWithButtonCell;
+                // A single cell may have been replaced by one of another type; leave it alone.
+                if (cell != null)
+                {
+                    this.CopySettingsTo(cell);
+                }
+            }
+
+            // Another list or display member can change the text the cells show.
+            grid.InvalidateColumn(columnIndex);
+        }
+
+        /// <summary>
+        /// The one list of settings that cells take from the column. It serves both the template
+        /// and the existing cells.
+        /// </summary>
+        private void CopySettingsTo(DataGridViewMultilineTextBoxWithButtonCell cell)
+        {
+            cell.DropDownStyle = this.DropDownStyle;
+            cell.DataSource = this.DataSource;
+            cell.DisplayMember = this.DisplayMember;
+            cell.ValueMember = this.ValueMember;
+        }
     }
 }
